Asking for the default connection of a particular company returns whichever company comes first in the default configuration file with a usable entry for that trading type and demo/live choice. The company name passed in has no effect, so a chart can be given another company's address, credentials and symbol postfix. The default connection should come from the named company whenever the file holds a usable entry for it. If it holds none, callers should still get the first usable entry in file order, as they do today, so nobody loses a default they currently receive.

`GetDefaultConnection` takes a `companyName`, but the loop over `cfg.Companies` never reads it. For each non-null company it picks the `Ecn`, `Stp` or `Crypto` slot, then `Demo` or `Live`. As soon as one of those entries has a non-null `Connection`, it copies that into `conn`, takes the postfix and breaks. The result depends on the file's order, the connection type and the demo flag, and on nothing else.

The summary above the method describes that behaviour honestly: it says the first company that qualifies wins. So the comment is not hiding a slip in the code. Still, the signature asks for a name, and a reader of a call site would expect the name to matter. I know the chart model passes a company name here together with `ConnectionType.ECN` and `false`, and takes both the connection and the postfix from the answer. It clearly means to ask for its own company's live settings.

The mistake is quiet, because the answer always looks plausible. A connection from the wrong company is a well-formed builder with an address and credentials in it, and a postfix from the wrong company is an ordinary string. Nothing throws and nothing comes back empty. A wrong postfix would probably show up only later, as symbols that do not resolve, a long way from this loop.

Take a default file with two companies, Alpha and then Beta, both with a live ECN entry whose `Connection` is set, with postfixes ".a" and ".b". A call for "Beta", ECN, `false` goes into the present loop, finds Alpha's entry usable on the first pass, copies it and breaks. The caller gets Alpha's connection and ".a". With the name taken into account, Alpha's entry is only held as a candidate, the loop goes on to Beta, the name matches, and the caller gets Beta's connection and ".b".

The strictest fix would return something only when the name matches. I don't want that. Callers today get a default whenever any company in the file qualifies, and the names they pass may not all appear in the default file; I would have to check that, and I can't assume it. Under a strict match, a call for "Gamma" against the same file would leave `conn` as passed and the postfix null, where today it yields Alpha's connection and ".a". So the name should be a preference, with the first usable entry as the fallback. "Gamma" then gets exactly what it gets now.

The tempting shortcut is to fetch the named company through the existing `GetCompanySettingsByName` and run the old loop only if that fails. It doesn't fit well. That search returns the first company with the name even if its slot is empty, and going by its summary a repeated name is a case it expects. It also looks at every element's name, whereas the default loop deliberately skips null companies. Using it here would turn a null list element from something ignored into an exception.

One pass avoids both problems. I walk the companies in order and ask each non-null one for its entry, skipping it if there is no entry or the entry has no `Connection`. If the name matches, I take that entry and stop. Otherwise I remember the entry, but only if nothing is remembered yet, so the fallback is the first usable one and not the last. After the loop, whatever was found is copied once.

The order of those checks settles the awkward cases. If the named company is in the file but has no usable entry for the requested type, it is skipped before its name is compared, and the fallback applies. If two companies share the name and only the second has a usable entry, the second is chosen. If the named company comes first, the loop stops there, which matches today's result. The comparison is plain `==` on strings, so it is exact and case-sensitive like the other lookup by name; a name that differs only in case falls through to the fallback.

To write that loop clearly I want the selection of a company's entry out of the way. At present the chain of `if` and `else if` over `ECN`, `STP` and `CRYPTO`, followed by the demo or live choice, is spelled out in `GetConnectionSettings` and again in `GetDefaultConnection`. Adding the name preference on top of the nested copy would bury the one decision that matters. So I move the selection into a private static method, `GetCompanyConnection`, and let both lookups call it.

`GetConnectionSettings` must not change its answers in the process. Today it returns the chosen entry even when that entry is null, and it returns null when the slot is missing or the type is outside the three. The helper gives null in each of those cases: `ttype` starts as null, the switch has no default branch, and a null `ttype` leads to a null return. The difference is only in where the choice is written down. The requirement that `Connection` be non-null stays in the default lookup alone, because the instance lookup has never imposed it.

I leave the methods that write settings out of this. They also branch on the connection type, but they have to create slots and assign or merge into them, which is a different job from reading an entry. Folding them into the same helper would need a creation flag and would widen the change well beyond the lookup I am fixing.

What a caller can notice is narrow. When the named company has a usable entry but is not the first usable one in the file, the returned connection and postfix are now its own. In every other case the copied entry is the same as before. The copying still goes through `CopyFixConnection`, and when no company qualifies the copy is not reached, so `conn` stays as passed. The one oddity is a null name, which would prefer a company whose own name is null; I think that is harmless and consistent with comparing names directly.

The comments have to follow. The summary on `GetDefaultConnection` currently states that the first qualifying company wins, which would become false, so it needs to state the preference, the fallback and what happens when neither is found. The description at the top of the file mentions the static helpers that load the default file, and a few words there about preferring the named company keep it in step.

A test should pin the Alpha and Beta case first, with Beta requested, since that is the one that goes wrong now. Next I would check an unknown name getting Alpha's entry, and a named company whose entry has a null `Connection` also falling back to Alpha. With a third company in the file, the fallback case also proves that the first usable entry is kept and not overwritten by a later one. The method reads from `ConfigurationLoader.DefaultConfigFilePath`, so such a test probably needs a prepared file at that location; how easily that can be arranged still has to be checked.

@@ -5,7 +5,8 @@
  * fall back to null, 0 or an empty string when any level is missing. The mutators write into that
  * same tree, differing in whether they create missing companies and whether they store the
  * argument, its Clone() or a Merge into the existing entry. Static helpers load the default file
- * through ConfigurationLoader and copy or compare FIX connection builders.
+ * through ConfigurationLoader, look up a default connection in it with preference for the named
+ * company, and copy or compare FIX connection builders.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
         #region Private methods
 
         /// <summary>
+        /// Picks the company's slot for connectionType and returns its Demo or Live entry. Null when
+        /// the slot or the entry is missing, or for a ConnectionType outside ECN, STP and CRYPTO.
+        /// </summary>
+        private static ConnectionSettingsExt GetCompanyConnection(CompanySettings company, ConnectionType connectionType, bool isDemo)
+        {
+            TradingType ttype = null;
+            switch (connectionType)
+            {
+                case ConnectionType.ECN:
+                    ttype = company.Ecn;
+                    break;
+                case ConnectionType.STP:
+                    ttype = company.Stp;
+                    break;
+                case ConnectionType.CRYPTO:
+                    ttype = company.Crypto;
+                    break;
+            }
+
+            if (ttype == null)
+                return null;
+            return isDemo ? ttype.Demo : ttype.Live;
+        }
+
+        /// <summary>
         /// Linear search by exact, case-sensitive name; the first match wins when names repeat,
         /// null when none matches. Companies must be set, since iterating a null list throws.
         /// </summary>
@@ -76,25 +102,7 @@
             CompanySettings cnt = GetCompanySettingsByName(companyName);
             if (cnt != null)
             {
-                TradingType ttype = null;
-                if (connectionType == ConnectionType.ECN)
-                {
-                    ttype = cnt.Ecn;
-                }
-                else if (connectionType == ConnectionType.STP)
-                {
-                    ttype = cnt.Stp;
-                }
-                else if (connectionType == ConnectionType.CRYPTO)
-                {
-                    ttype = cnt.Crypto;
-                }
-
-                if (ttype != null)
-                {
-                    var connSett = (isDemo) ? ttype.Demo : ttype.Live;
-                    return connSett;
-                }
+                return GetCompanyConnection(cnt, connectionType, isDemo);
             }
             return null; 
         }
@@ -350,10 +358,11 @@
         }
 
         /// <summary>
-        /// Walks the default file's companies in order; the first one whose slot for connectionType
-        /// has a Demo or Live entry, per isDemo, with a non-null Connection is copied into conn and
-        /// its postfix returned. When none matches, conn is left as passed and symbolPostfix stays
-        /// null.
+        /// Searches the default file for a company whose slot for connectionType has a Demo or Live
+        /// entry, per isDemo, with a non-null Connection. A company named exactly companyName is
+        /// preferred; when it has no such entry, the first one in file order is used instead. The
+        /// chosen entry is copied into conn and its postfix returned. When no company qualifies,
+        /// conn is left as passed and symbolPostfix stays null.
         /// </summary>
         public static void GetDefaultConnection(string companyName, ConnectionType connectionType, bool isDemo,
                                          ref ClientFixConnectionStringBuilder conn, out string symbolPostfix)
@@ -363,34 +372,30 @@
             Configuration cfg = ConfigurationLoader.LoadConnectionSettings(ConfigurationLoader.DefaultConfigFilePath);
             if (cfg != null && cfg.Companies != null)
             {
+                ConnectionSettingsExt found = null;
                 foreach (var company in cfg.Companies)
                 {
-                    if (company != null)
-                    {
-                        TradingType ttype = null;
-                        if (connectionType == ConnectionType.ECN)
-                        {
-                            ttype = company.Ecn;
-                        }
-                        else if (connectionType == ConnectionType.STP)
-                        {
-                            ttype = company.Stp;
-                        }
-                        else if (connectionType == ConnectionType.CRYPTO)
-                        {
-                            ttype = company.Crypto;
-                        }
-                        if (ttype != null)
-                        {
-                            var connSettingsExt = isDemo ? ttype.Demo : ttype.Live;
-                            if (connSettingsExt != null && connSettingsExt.Connection != null)
-                            {
-                                CopyFixConnection(connSettingsExt.Connection, ref conn);
-                                symbolPostfix = connSettingsExt.SymbolPostfix;
-                                break;
-                            }
-                        }
-                    }
+                    if (company == null)
+                        continue;
+
+                    var connSettingsExt = GetCompanyConnection(company, connectionType, isDemo);
+                    if (connSettingsExt == null || connSettingsExt.Connection == null)
+                        continue;
+
+                    if (company.Name == companyName)
+                    {
+                        found = connSettingsExt;
+                        break;
+                    }
+                    // Only the first usable entry of another company serves as the fallback.
+                    if (found == null)
+                        found = connSettingsExt;
+                }
+
+                if (found != null)
+                {
+                    CopyFixConnection(found.Connection, ref conn);
+                    symbolPostfix = found.SymbolPostfix;
                 }
             }  
         }
